Matching rows of a registration CSV to fencers is too trusting and too quiet. A row with a member number that isn't in the database is reported as not found, even when the same row carries a full name we know. When several fencers share a name, the first one found is entered without a word. A second row that lands on the same fencer disappears silently. Please make the name count when the number leads nowhere or is incomplete, never guess between namesakes, and tell the user about each doubtful match, so the wrong person doesn't end up on the roster.

The weak spot is how OnReadLine decides which Person a row means. It asks GetMemberNum first, and only when that gives nothing does it call GetPersonName and fill firstName and lastName. When there is a number, both strings stay empty. That is fine as long as the number is known. When GetByMemberNum returns null, though, the code carries on into the last-name search with two empty strings, so the fallback exists in form but has nothing useful to search for.

Take a row with member number 123456 and the name Jane Miller, where the database holds Jane Miller but no number for her. Today per is null after the number lookup, GetByLastName is called with an empty last name, probably nobody comes back, and the row ends as the not-found warning. With the new lines the name is read at that point, the search runs on Miller, and Jane is matched. The user also gets a line saying that the number was not found and that the match rests on the name.

I want that extra line because a name match after a failed number is weaker evidence than a number match. The file may mean a different Jane Miller who is simply not in the database yet. Refusing the match would keep the present annoyance, and accepting it silently would hide the doubt, so accepting it and saying so is the reasonable middle. The warning list already carries informational lines such as "will be added to this event", so it fits there.

The second problem is the loop over peopleByLastName. It breaks at the first person whose first name or nickname equals the row's first name, ignoring case. With two fencers called John Smith, the order in which the repository returns them decides who gets entered. A nickname hit that happens to come earlier also beats a true first-name hit that comes later. Nothing tells the user that there was a choice.

I replace the loop with FindByName, which goes through everybody with that last name and keeps two lists, one for first-name hits and one for nickname hits. It returns the first-name list if it has anyone in it and the nickname list otherwise. Given a William Smith nicknamed John followed by an actual John Smith, the present loop takes William, while the new search returns only John. A lone nickname hit is still accepted, as it is now.

If more than one person remains, the row is not imported. For two John Smiths on line 4 the present lines enter whichever comes first. The new lines add a warning that line 4 fits 2 fencers named Smith, John, and return true so that reading continues. I return before AddToImportList, so no fee is recorded for either of them. I don't try to settle the tie by suffix, because a tie-break that is only sometimes right brings back the guessing I want to remove.

The name should not be read up front for every row. GetPersonName warns the user when a name is missing, as the comment beside its call says, and a file with only member numbers would then probably produce a complaint per row although the numbers work perfectly well. So the name is still mandatory only for rows without a number. For the others it is read only after the number has failed.

Even then a file may have no name columns at all. HasNameColumns checks the mapping: either a full-name column, or both first-name and last-name columns. A last-name column alone does not count, since the search needs a first name as well. Without usable columns extPers stays null, the name search is skipped, and the row gets the same not-found warning with its line number as before. That also ends the odd search for an empty last name.

If the columns are mapped but the cells are blank in a row with an unknown number, GetPersonName probably returns null after giving its own warning. The row then also gets the not-found warning. Two lines for one row is slightly wordy, but they say different things, and the not-found line is what such a row gets today. I leave it that way.

There is a related hole in the number itself. memParts[1] is read without checking that a second part exists. An authority abbreviation with nothing behind it, such as "AUT #", probably leaves only one part, and the index then throws instead of producing a warning. I treat this as a number that leads nowhere: the text becomes empty, the repository is not asked for an empty number, which might match someone who has none, and the row moves on to the name. Because mspMemberNum can now become empty along the way, I keep the fact that the row had a number in bHasMemberNum.

The third gap is in AddToImportList. When the person is already in m_fencersToAdd, the method returns without a word. If the file lists two different Jane Millers and the database knows only one, both rows reach her and the second entry vanishes. This matters more once names serve as a fallback, because more rows can meet at the same person. I remember the line number of the row that first put each fencer on the list, and a later row is reported with both line numbers.

The outcome for such a pair stays what it is: the fencer is entered once, and fees on the later row replace the earlier ones, because fees are stored before that check. The warning says as much, since a replaced fee is exactly what the user would want to look at. Fencers who are already in the event keep their existing message. The new dictionary is keyed by Person just like the fee maps, and it has to be cleared in ImportData with them, or a second run of the same importer would report lines from the previous run.

The import wizard's presenter builds this importer from an event, a unit of work and a sync mode, and none of that needs to change. What it will notice is different content in the warning list and, for ambiguous names, a row that is no longer imported. I write the new messages as interpolated text, like the neighbouring ones in AddToImportList, so no new string resources are needed. One thing I leave alone is a row whose first name is empty: it could still equal an empty nickname, as now, and GetPersonName probably rejects such rows, which is worth checking.

Tests should pin down the match rather than the wording. An unknown number with a known name adds that fencer and gives a warning; an unknown number in a file without name columns gives only the not-found line; "AUT #" plus a name does not throw. Two namesakes add nobody and record no fee, and a first-name hit beats a nickname hit in either repository order. Two rows for one fencer give one entry, the later fee and one warning naming both lines, and running the import twice gives the same warnings each time. A known number should still match without the name being looked at.

@@ -26,6 +26,10 @@
         // Filled in while reading the lines of the file.
         Dictionary<Person, float> m_regFees = new Dictionary<Person, float>();
         Dictionary<Person, float> m_evFees = new Dictionary<Person, float>();
+
+        // Number of the line that first put each fencer on the list of fencers to add.
+        // Used to report later lines that lead to the same fencer.
+        Dictionary<Person, long> m_firstLineNums = new Dictionary<Person, long>();
 
         /// <summary>
         /// Constructor.
@@ -118,6 +122,7 @@
             m_fencersToAdd.Clear();
             m_regFees.Clear();
             m_evFees.Clear();
+            m_firstLineNums.Clear();
             base.ImportData();
         }
 
@@ -139,21 +144,19 @@
 
             // see if fencer already exists. Look in the repository by membership number
             // and by name.
-            string firstName = string.Empty;
-            string lastName = string.Empty;
+            ExternalPerson extPers = null;
             string mspMemberNum = GetMemberNum(rowFields);
-            // Names are read only when there is no member number. A member-number lookup that
-            // fails therefore falls back to a last-name search with empty names.
-            if (string.IsNullOrEmpty(mspMemberNum)) {
+            bool bHasMemberNum = !string.IsNullOrEmpty(mspMemberNum);
+            // Without a member number the name is all we have, so it must be there. With a
+            // member number, the name is read later, and only if the number leads to nobody.
+            if (!bHasMemberNum) {
                 // bring in first and last names
-                ExternalPerson extPers = GetPersonName(rowFields, lineNum);
+                extPers = GetPersonName(rowFields, lineNum);
                 if (extPers == null) {
                     // not a warning, the name is mandatory and GetPersonName() already
                     // warned the user.
                     return true;
                 }
-                firstName = extPers.FirstName;
-                lastName = extPers.LastName;
             }
 
             // get applicable fees - null if they aren't in this line.
@@ -175,24 +178,33 @@
                     if (auth != null)
                         memberAuth = auth;
 
-                    mspMemberNum = memParts[1];
-                }
-                per = m_perRep.GetByMemberNum(m_uow, memberAuth, mspMemberNum);
-            }
-
-            // if no id, search on last name first
-            if (per == null) {
-                IEnumerable<Person> peopleByLastName = m_perRep.GetByLastName(m_uow, lastName);
-                // The first person whose first name or nickname matches, ignoring case, is taken.
-                // If several match, the order the repository returns them in decides which one is
-                // used.
-                foreach (Person p in peopleByLastName) {
-                    if (string.Compare(p.FirstName, firstName, System.StringComparison.CurrentCultureIgnoreCase) == 0) {
-                        per = p;
-                        break;
-                    } else if (string.Compare(p.NickName, firstName, System.StringComparison.CurrentCultureIgnoreCase) == 0) {
-                        per = p;
-                        break;
+                    // an abbreviation with nothing behind it is not a usable number
+                    mspMemberNum = memParts.Length > 1 ? memParts[1] : string.Empty;
+                }
+                if (!string.IsNullOrEmpty(mspMemberNum)) {
+                    per = m_perRep.GetByMemberNum(m_uow, memberAuth, mspMemberNum);
+                }
+
+                // The number leads to nobody; fall back to the name if the file supplies one.
+                if (per == null && HasNameColumns()) {
+                    extPers = GetPersonName(rowFields, lineNum);
+                }
+            }
+
+            // if the number didn't give us anybody, search by name
+            if (per == null && extPers != null) {
+                List<Person> matches = FindByName(extPers.FirstName, extPers.LastName);
+                if (matches.Count > 1) {
+                    // Don't guess between namesakes, the user has to decide.
+                    m_warningList.Add($"Line {lineNum} fits {matches.Count} fencers named {extPers.LastName}, {extPers.FirstName}, skipping.");
+                    return true;
+                }
+
+                if (matches.Count == 1) {
+                    per = matches[0];
+                    if (bHasMemberNum) {
+                        // weaker than a match by number, so let the user check it.
+                        m_warningList.Add($"Line {lineNum}: member number not found, matched by name to {per.LastName}, {per.FirstName}.");
                     }
                 }
             }
@@ -204,16 +216,51 @@
                     string.Format(StringRepository.GetString(StringCode.CsvRankFencerNotFound), lineNum));
             } else {
                 // add to the list
-                AddToImportList(per, regFee, evFee);
+                AddToImportList(per, regFee, evFee, lineNum);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Add the passed person and fees (or null) to the import list.
-        /// </summary>
-        private void AddToImportList(Person per, float? regFee, float? evFee) {
+        /// Check whether the mapped columns can supply a complete name: either the full name,
+        /// or both the first and the last name.
+        /// </summary>
+        /// <returns>true if a name can be read from the rows</returns>
+        private bool HasNameColumns() {
+            if (GetCsvColumnIndex(CsvFieldType.FullName) != -1)
+                return true;
+
+            return GetCsvColumnIndex(CsvFieldType.FirstName) != -1 &&
+                GetCsvColumnIndex(CsvFieldType.LastName) != -1;
+        }
+
+        /// <summary>
+        /// Find all people in the present database that go by the passed name, ignoring case.
+        /// The first name may also be a nickname, but nickname matches only count if nobody
+        /// matches by first name.
+        /// </summary>
+        /// <returns>all matches; empty if there are none</returns>
+        private List<Person> FindByName(string firstName, string lastName) {
+            List<Person> firstNameMatches = new List<Person>();
+            List<Person> nickNameMatches = new List<Person>();
+
+            foreach (Person p in m_perRep.GetByLastName(m_uow, lastName)) {
+                if (string.Compare(p.FirstName, firstName, System.StringComparison.CurrentCultureIgnoreCase) == 0) {
+                    firstNameMatches.Add(p);
+                } else if (string.Compare(p.NickName, firstName, System.StringComparison.CurrentCultureIgnoreCase) == 0) {
+                    nickNameMatches.Add(p);
+                }
+            }
+
+            return firstNameMatches.Count > 0 ? firstNameMatches : nickNameMatches;
+        }
+
+        /// <summary>
+        /// Add the passed person and fees (or null) to the import list. The line number is
+        /// used to report lines that lead to a person who is already on the list.
+        /// </summary>
+        private void AddToImportList(Person per, float? regFee, float? evFee, long lineNum) {
             // add fees to existing ones in maps if they aren't null
             if (regFee.HasValue) {
                 // Fees are recorded before the duplicate and already-in-event checks. A later row
@@ -224,10 +271,15 @@
                 m_evFees[per] = evFee.Value;
             }
 
-            // A person listed twice in the file is added only once, and only the fee values from
-            // the later rows are kept.
-            if (m_fencersToAdd.Contains(per))
+            // A person listed twice in the file is added only once, and fee values from the later
+            // rows replace earlier ones. Tell the user, since the rows may have been meant for
+            // two different people.
+            long firstLineNum;
+            if (m_firstLineNums.TryGetValue(per, out firstLineNum)) {
+                m_warningList.Add($"Line {lineNum} leads to the same fencer as line {firstLineNum}: {per.LastName}, {per.FirstName}. " +
+                    "The fencer is added once, and any fees on the later line are used.");
                 return;
+            }
 
             if (m_event.IsFencerInEvent(per)) {
                 m_warningList.Add($"Fencer {per.LastName}, {per.FirstName} is already in this event, skipping.");
@@ -241,6 +293,7 @@
             //        need to replace an existing one. This might be more of a concern for
             //        a club or team import.
             m_fencersToAdd.Add(per);
+            m_firstLineNums[per] = lineNum;
             // This informational line goes into the warning list along with the real warnings.
             m_warningList.Add($"Fencer {per.LastName}, {per.FirstName} will be added to this event.");
         }
